The water check in the hazards test repeats the whole "drag then wait" command on every poll while it waits for the ball to sink. If the first 60 frames don't show the ball underwater, the next poll drags again. A second shot can then land in the pond and the test passes without saying which stroke went in, or a stray shot is taken during the AI's turn. The pond shot should be taken exactly once. The test should also confirm that the ball stays gone until the next turn, as the comment claims, and that the out-of-bounds shot never falls into the pond.

The hazards test starts the pond shot with start.Until("drag 640 360 684 206\nwait 60\n", predicate, 5). Everywhere else in the file, Until is only handed "wait 60\n", and the shot is sent first through Show. In the match test, for example, the last shot is Show("drag 640 360 600 300\nwait 30\n"), followed by Until("wait 60\n", ...). Until probably resends its command on each round until the predicate holds, up to the given count. So in the pond case, a ball that has not sunk within the first 60 frames is dragged again, up to five times. The test then proves only that some drag, after some number of strokes, ended in the water.

Two more weaknesses sit next to this. First, the sunk-ball pattern is written twice, in two different ways. The predicate escapes MyBall and then appends \([0-9.]+, -, while the Assert.Matches beside it concatenates MyBall raw. They agree today only because MyBall happens to contain no regex metacharacters. Second, the comment says the ball "sinks and is gone until the next turn", but the only check after the sink is that the ball is back at (1.0, 0.2, 0.0) once MyTurn(start, 2) returns. A ball that popped straight back to the start would pass just as well. The out-of-bounds shot has a similar gap. It is sent with Show and its output is thrown away, so if that drag ends in the pond, the ball still returns to the start, MyTurn(start, 3) still finds it there, and the test passes while "out of bounds" was never exercised.

My fix is to send the pond drag once with Show("drag 640 360 684 206\n") and then poll with Until("wait 60\n", ...), still with at most 5 rounds. That matches how the file already waits for the result panel, and it keeps the shot count at exactly one. I considered putting a wait after the drag, as the final shot in the match test does, but the first frames after the shot are exactly what the predicate needs to see. So the drag goes alone and all the waiting happens inside the poll.

For the pattern, I add a single static readonly MyBallSunk built from Regex.Escape(MyBall) plus \([0-9.]+, -. It cannot be const because Regex.Escape is a call. The predicate, the Assert.Matches on the Until output, and the new out-of-bounds check all use this one field, so they cannot drift apart. MyBall itself stays as it is, because the plain Assert.Contains checks on (1.0, 0.2, 0.0) use it as a literal substring.

To sharpen the test, I add two checks. After the sink, one more Show("wait 60\n") must not contain MyBall + "(1.0, 0.2, 0.0)", which pins down "gone until the next turn" before MyTurn(start, 2) expects the ball back. For the out-of-bounds stroke, I keep the output of Show("drag 640 360 792 311\nwait 300\n") and assert that it does not match MyBallSunk. The return to the start at turn 3 is then shown to come from leaving the course, not from the water. All existing assertions stay: the sink match, the start position at turns 2 and 3, and the stroke numbers through MyTurn.

Take a frame line "GolfBallController/m_MyBall/m_Renderer at (3.2, -0.4, -18.0)". Today, if this only shows up on the second Until round, the drag has already been sent twice. With the change, the poll sends only waits, so it can only be the first shot's ball. Now take an out-of-bounds drag that goes astray and prints "... m_Renderer at (4.1, -0.2, -30.0)". Today nothing looks at that output. With the change, Assert.DoesNotMatch(MyBallSunk, wide) fails on it.

One edge case: Regex.Escape also escapes the spaces in MyBall. That only changes how the pattern is written, not what it matches, so the sunk pattern accepts the same lines the predicate accepted before. The positive-x character class [0-9.]+ stays the same. Both hazard drags go to the right of 640, so the ball's x stays positive.

@@ -12,6 +12,8 @@
     {
         const string Top = "PrefabManager/m_tfParent/PanelMiniGolfTop(Clone)/";
         const string MyBall = "GolfBallController/m_MyBall/m_Renderer at ";
+        // The player's ball under the water: below the course, a negative height.
+        static readonly string MyBallSunk = Regex.Escape(MyBall) + @"\([0-9.]+, -";
         // An item box's effect on a ball: an effect on it, or its size.
         const string Effect = @"GolfBallController/m_(My|Opponent)Ball/(\w+\(Clone\) at|m_Renderer at .* size )";
 
@@ -49,12 +51,17 @@
             SecondStageOpen();
             using (Session start = SecondStageMatch())
             {
-                // Into the pond: the ball sinks and is gone until the next turn.
-                Assert.Matches(MyBall + @"\([0-9.]+, -", start.Until("drag 640 360 684 206\nwait 60\n", s => Regex.IsMatch(s, Regex.Escape(MyBall) + @"\([0-9.]+, -"), 5));
+                // Into the pond: one shot, then only waiting until the ball sinks.
+                start.Show("drag 640 360 684 206\n");
+                string sunk = start.Until("wait 60\n", s => Regex.IsMatch(s, MyBallSunk), 5);
+                Assert.Matches(MyBallSunk, sunk);
+                // It is gone until the next turn: not back where it was shot yet.
+                Assert.DoesNotContain(MyBall + "(1.0, 0.2, 0.0)", start.Show("wait 60\n"));
                 Assert.Contains(MyBall + "(1.0, 0.2, 0.0)", MyTurn(start, 2));
 
-                // Out of bounds by the right wall: back again, a third stroke.
-                start.Show("drag 640 360 792 311\nwait 300\n");
+                // Out of bounds by the right wall, not into the pond: back again, a third stroke.
+                string wide = start.Show("drag 640 360 792 311\nwait 300\n");
+                Assert.DoesNotMatch(MyBallSunk, wide);
                 Assert.Contains(MyBall + "(1.0, 0.2, 0.0)", MyTurn(start, 3));
             }
         }
